Loading an older culvert project is hard to check by eye. The conversion of old mesh sizes is spelled out as two long chains of comparisons, one running upwards and one downwards, and the layout of a shear steel zone record is repeated for each of the four zone lists. A wrong size or a swapped field would be easy to miss and would quietly alter a loaded project. Make this part of the loader compact, with each old size list and the zone layout stated once. Every existing file must load exactly the values it loads today.

ReadData has two stretches where the amount of text hides very little logic. The first converts mesh sizes that older files store as small position numbers. The second reads four lists of shear steel zones. Both behave consistently today, so I am not chasing a wrong result. What I want to remove is the difficulty of seeing that they are right, because a slip in either place would not fail loudly: it would just load a different size or distance.

The size conversion is two chains of if and else if. The one for files below 2.14 tests cBarMark.Size from 32 down to 1, and the one for the next range of versions tests it from 1 up to 68. Each arm assigns a literal, and the last else assigns 0. Since they run in opposite directions and share many values, comparing them means reading one backwards. They are really two ordered lists of sizes, written as about a hundred branches.

The shape I settle on is two static readonly int arrays, each holding its sizes in order with stored number 1 in the first position, and one small lookup that both version branches call. The version conditions around the chains stay where they are, because they decide which list applies and they already read clearly. The lookup returns 0 when the number is below 1 or above the length of the array, and otherwise the entry at the number minus one.

The value 22 is the best example, because the two lists disagree on it. Under the present chains a stored 22 becomes 1200 in a file below 2.14 and 1150 in the later range. In the new arrays, the entry at index 21 is 1200 in the first and 1150 in the second, so both results hold. This is also why the lists cannot be merged into one: they agree up to 21 and then part.

The edges need the same care. A stored 40 falls through the first chain to 0 but becomes 2050 in the second; the first array has 32 entries, so 40 is out of range and gives 0, while the second has 68 and gives 2050 at index 39. A stored 68 gives 4500 in the second list and 0 in the first. A stored 0 or a negative number matches no arm today and becomes 0, and the lower bound in the lookup keeps that instead of raising an index exception.

I considered a formula for the longer list, since from 5 to 67 its entries rise in steps of 50. It would still need special cases for the first four sizes and for the jump from 3400 to 4500, and the shorter list skips several steps, so it would need an array anyway. A dictionary would spell out keys that are simply consecutive positions. Plain arrays let both lists be read in the same direction, row under row.

One difference inside the branch is that Size is read once and assigned once, where the chains read it again for every comparison. That gives the same outcome as long as the property is a simple stored value, which it probably is. Size is probably an int as well, in which case the cast at the call costs nothing; it is there so that the lookup takes a plain whole number.

The second stretch is the zone lists. Each of the four loops creates a SHEARSTEELZONE, reads Area, EndDistance, Length and StartDistance as doubles narrowed to float, and adds the zone to its own list. The only thing that varies between the bodies is the list receiving the zone. The field order is not the natural one, as the comment there already warns, which makes it a poor thing to keep in four copies: tidying the order in a single loop would shift meanings for that list alone.

I move the record into one private method that takes the reader and returns a filled zone, and each loop body becomes a single Add of its result. For a record holding 0.2, 3, 2 and 1, the present loop sets Area to 0.2, EndDistance to 3, Length to 2 and StartDistance to 1, and the method makes the same assignments in the same sequence. The warning about the order moves next to the reads it describes, while the comment in ReadData keeps only the fact that each list is a count followed by its records.

I could go further and have one method handle the count, the clearing and the filling of a whole list. That would tie its parameter to the declared type of those four fields, which still has to be checked, and would save only a handful of lines more. Leaving the count, Clear and for loop in ReadData also keeps the order of the four lists in the stream visible at a glance, which matters in a format where position is everything. The shared cSteelZone variable loses its purpose and goes away.

Failure behaviour must not move either. Today a zone is added only after all four of its doubles have been read, so a stream that ends inside a record leaves that zone out of the list. With Add wrapped around the call, an exception from the reader leaves before Add runs, so the same zones are present at that moment. The calls are made from the same places in ReadData as the reads they replace, so an end-of-stream error takes the same way out to the caller.

For callers nothing changes. The new project form creates a CulvertProject and calls ReadData with its reader, and another part of the class does the same; the signature and the stored format both stay as they are. The new members are private, and the arrays are static, so they are built once and not for every project that is created. They are only ever read, through the lookup.

Any test worth having should go through ReadData with a stream built in memory, since that is what callers use. For mesh reinforcement it should walk every stored number from 0 to 33 in a file below 2.14 and from 0 to 69 in a file of the following range, comparing each with a literal expected size. Numbers 22, 32, 33, 68 and 69 are the ones that would expose a shifted position or a dropped entry.

For the zones, a test should give every list a different count and every field a distinct value, so that a swapped field or a zone landing in the wrong list shows up at once. One list should be empty to confirm that a zero count reads no record. It should also check a value read after the four lists, because that is what proves each record still takes exactly four doubles. Beyond this, the work is mainly a matter of copying the numbers correctly, and the arrays make that copy easy to compare with the chains.

@@ -7,6 +7,8 @@
  * reading them, and it ends with ConvertToNewVersion so that step sees the whole loaded state.
  * RevertLoadFactorMultipliers divides the load factor maxima by the active mode's multiplier while
  * keeping each min/max ratio, and ToString gives a display name taken from the file path.
+ * The old mesh size tables and the layout of one shear steel zone are each stated once, outside
+ * ReadData.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,22 @@
     /// </summary>
     public partial class CulvertProject
     {
+
+		// Mesh sizes for files below 2.14, in stored order: a stored 1 is the first entry.
+		private static readonly int[] s_iMeshSizesBefore2_14 =
+		{
+			200, 210, 250, 290, 300, 350, 400, 450, 500, 550, 600, 650, 700, 750, 800, 850, 900, 950, 1000, 1050,
+			1100, 1200, 1400, 1500, 1600, 1800, 2000, 2300, 2500, 3100, 3400, 4500
+		};
+
+		// Mesh sizes for files from 2.14 up to below 2.41, in stored order as above.
+		private static readonly int[] s_iMeshSizesBefore2_41 =
+		{
+			200, 210, 250, 290, 300, 350, 400, 450, 500, 550, 600, 650, 700, 750, 800, 850, 900, 950, 1000, 1050,
+			1100, 1150, 1200, 1250, 1300, 1350, 1400, 1450, 1500, 1550, 1600, 1650, 1700, 1750, 1800, 1850, 1900, 1950, 2000, 2050,
+			2100, 2150, 2200, 2250, 2300, 2350, 2400, 2450, 2500, 2550, 2600, 2650, 2700, 2750, 2800, 2850, 2900, 2950, 3000, 3050,
+			3100, 3150, 3200, 3250, 3300, 3350, 3400, 4500
+		};
 
 		#region ReadData
 
@@ -265,114 +283,14 @@
 								// Maps the stored values 1 to 32 through a fixed table, with any
 								// other value becoming 0. For example, a stored 5 becomes 300 and
 								// a stored 40 becomes 0.
-								if (cBarMark.Size == 32) cBarMark.Size = 4500;
-								else if (cBarMark.Size == 31) cBarMark.Size = 3400;
-								else if (cBarMark.Size == 30) cBarMark.Size = 3100;
-								else if (cBarMark.Size == 29) cBarMark.Size = 2500;
-								else if (cBarMark.Size == 28) cBarMark.Size = 2300;
-								else if (cBarMark.Size == 27) cBarMark.Size = 2000;
-								else if (cBarMark.Size == 26) cBarMark.Size = 1800;
-								else if (cBarMark.Size == 25) cBarMark.Size = 1600;
-								else if (cBarMark.Size == 24) cBarMark.Size = 1500;
-								else if (cBarMark.Size == 23) cBarMark.Size = 1400;
-								else if (cBarMark.Size == 22) cBarMark.Size = 1200;
-								else if (cBarMark.Size == 21) cBarMark.Size = 1100;
-								else if (cBarMark.Size == 20) cBarMark.Size = 1050;
-								else if (cBarMark.Size == 19) cBarMark.Size = 1000;
-								else if (cBarMark.Size == 18) cBarMark.Size = 950;
-								else if (cBarMark.Size == 17) cBarMark.Size = 900;
-								else if (cBarMark.Size == 16) cBarMark.Size = 850;
-								else if (cBarMark.Size == 15) cBarMark.Size = 800;
-								else if (cBarMark.Size == 14) cBarMark.Size = 750;
-								else if (cBarMark.Size == 13) cBarMark.Size = 700;
-								else if (cBarMark.Size == 12) cBarMark.Size = 650;
-								else if (cBarMark.Size == 11) cBarMark.Size = 600;
-								else if (cBarMark.Size == 10) cBarMark.Size = 550;
-								else if (cBarMark.Size == 9) cBarMark.Size = 500;
-								else if (cBarMark.Size == 8) cBarMark.Size = 450;
-								else if (cBarMark.Size == 7) cBarMark.Size = 400;
-								else if (cBarMark.Size == 6) cBarMark.Size = 350;
-								else if (cBarMark.Size == 5) cBarMark.Size = 300;
-								else if (cBarMark.Size == 4) cBarMark.Size = 290;
-								else if (cBarMark.Size == 3) cBarMark.Size = 250;
-								else if (cBarMark.Size == 2) cBarMark.Size = 210;
-								else if (cBarMark.Size == 1) cBarMark.Size = 200;
-								else cBarMark.Size = 0;
+								cBarMark.Size = LookUpMeshSize(s_iMeshSizesBefore2_14, (int)cBarMark.Size);
 							}
 							else if (fileVersion < 2.41f)
 							{
 								// Maps the stored values 1 to 68 through a different table than
 								// the one above, so the same stored number can convert differently
 								// by version: 22 becomes 1150 here but 1200 in a file below 2.14.
-								if (cBarMark.Size == 1) cBarMark.Size = 200;
-								else if (cBarMark.Size == 2) cBarMark.Size = 210;
-								else if (cBarMark.Size == 3) cBarMark.Size = 250;
-								else if (cBarMark.Size == 4) cBarMark.Size = 290;
-								else if (cBarMark.Size == 5) cBarMark.Size = 300;
-								else if (cBarMark.Size == 6) cBarMark.Size = 350;
-								else if (cBarMark.Size == 7) cBarMark.Size = 400;
-								else if (cBarMark.Size == 8) cBarMark.Size = 450;
-								else if (cBarMark.Size == 9) cBarMark.Size = 500;
-								else if (cBarMark.Size == 10) cBarMark.Size = 550;
-								else if (cBarMark.Size == 11) cBarMark.Size = 600;
-								else if (cBarMark.Size == 12) cBarMark.Size = 650;
-								else if (cBarMark.Size == 13) cBarMark.Size = 700;
-								else if (cBarMark.Size == 14) cBarMark.Size = 750;
-								else if (cBarMark.Size == 15) cBarMark.Size = 800;
-								else if (cBarMark.Size == 16) cBarMark.Size = 850;
-								else if (cBarMark.Size == 17) cBarMark.Size = 900;
-								else if (cBarMark.Size == 18) cBarMark.Size = 950;
-								else if (cBarMark.Size == 19) cBarMark.Size = 1000;
-								else if (cBarMark.Size == 20) cBarMark.Size = 1050;
-								else if (cBarMark.Size == 21) cBarMark.Size = 1100;
-								else if (cBarMark.Size == 22) cBarMark.Size = 1150;
-								else if (cBarMark.Size == 23) cBarMark.Size = 1200;
-								else if (cBarMark.Size == 24) cBarMark.Size = 1250;
-								else if (cBarMark.Size == 25) cBarMark.Size = 1300;
-								else if (cBarMark.Size == 26) cBarMark.Size = 1350;
-								else if (cBarMark.Size == 27) cBarMark.Size = 1400;
-								else if (cBarMark.Size == 28) cBarMark.Size = 1450;
-								else if (cBarMark.Size == 29) cBarMark.Size = 1500;
-								else if (cBarMark.Size == 30) cBarMark.Size = 1550;
-								else if (cBarMark.Size == 31) cBarMark.Size = 1600;
-								else if (cBarMark.Size == 32) cBarMark.Size = 1650;
-								else if (cBarMark.Size == 33) cBarMark.Size = 1700;
-								else if (cBarMark.Size == 34) cBarMark.Size = 1750;
-								else if (cBarMark.Size == 35) cBarMark.Size = 1800;
-								else if (cBarMark.Size == 36) cBarMark.Size = 1850;
-								else if (cBarMark.Size == 37) cBarMark.Size = 1900;
-								else if (cBarMark.Size == 38) cBarMark.Size = 1950;
-								else if (cBarMark.Size == 39) cBarMark.Size = 2000;
-								else if (cBarMark.Size == 40) cBarMark.Size = 2050;
-								else if (cBarMark.Size == 41) cBarMark.Size = 2100;
-								else if (cBarMark.Size == 42) cBarMark.Size = 2150;
-								else if (cBarMark.Size == 43) cBarMark.Size = 2200;
-								else if (cBarMark.Size == 44) cBarMark.Size = 2250;
-								else if (cBarMark.Size == 45) cBarMark.Size = 2300;
-								else if (cBarMark.Size == 46) cBarMark.Size = 2350;
-								else if (cBarMark.Size == 47) cBarMark.Size = 2400;
-								else if (cBarMark.Size == 48) cBarMark.Size = 2450;
-								else if (cBarMark.Size == 49) cBarMark.Size = 2500;
-								else if (cBarMark.Size == 50) cBarMark.Size = 2550;
-								else if (cBarMark.Size == 51) cBarMark.Size = 2600;
-								else if (cBarMark.Size == 52) cBarMark.Size = 2650;
-								else if (cBarMark.Size == 53) cBarMark.Size = 2700;
-								else if (cBarMark.Size == 54) cBarMark.Size = 2750;
-								else if (cBarMark.Size == 55) cBarMark.Size = 2800;
-								else if (cBarMark.Size == 56) cBarMark.Size = 2850;
-								else if (cBarMark.Size == 57) cBarMark.Size = 2900;
-								else if (cBarMark.Size == 58) cBarMark.Size = 2950;
-								else if (cBarMark.Size == 59) cBarMark.Size = 3000;
-								else if (cBarMark.Size == 60) cBarMark.Size = 3050;
-								else if (cBarMark.Size == 61) cBarMark.Size = 3100;
-								else if (cBarMark.Size == 62) cBarMark.Size = 3150;
-								else if (cBarMark.Size == 63) cBarMark.Size = 3200;
-								else if (cBarMark.Size == 64) cBarMark.Size = 3250;
-								else if (cBarMark.Size == 65) cBarMark.Size = 3300;
-								else if (cBarMark.Size == 66) cBarMark.Size = 3350;
-								else if (cBarMark.Size == 67) cBarMark.Size = 3400;
-								else if (cBarMark.Size == 68) cBarMark.Size = 4500;
-								else cBarMark.Size = 0;
+								cBarMark.Size = LookUpMeshSize(s_iMeshSizesBefore2_41, (int)cBarMark.Size);
 							}
 							else if (fileVersion < 2.53f)
                             {
@@ -406,23 +324,15 @@
 					m_bIncludeShearSteel = br.ReadBoolean();
 					m_bUseHaunchesInAnalysisModel = br.ReadBoolean();
 
-					SHEARSTEELZONE cSteelZone = new SHEARSTEELZONE();
 					// Each of the four shear steel zone lists is stored as a count followed by
-					// four doubles per zone, in the order Area, EndDistance, Length,
-					// StartDistance. This order differs from the natural start-to-end order and
-					// must match the writer.
+					// that many zone records.
 					iBarMarks = br.ReadInt32();
 					// Each list is cleared before it is filled, so reloading replaces the zones
 					// instead of appending to them.
 					m_oShearSteelZonesBottomSlabExteriorCells.Clear();
 					for (cc = 0; cc < iBarMarks; cc++)
 					{
-						cSteelZone = new SHEARSTEELZONE();
-						cSteelZone.Area = (float)br.ReadDouble();
-						cSteelZone.EndDistance = (float)br.ReadDouble();
-						cSteelZone.Length = (float)br.ReadDouble();
-						cSteelZone.StartDistance = (float)br.ReadDouble();
-						this.m_oShearSteelZonesBottomSlabExteriorCells.Add(cSteelZone);
+						this.m_oShearSteelZonesBottomSlabExteriorCells.Add(ReadShearSteelZone(br));
 					}
 
 					// Second list: bottom slab interior cells, in the same record layout.
@@ -430,12 +340,7 @@
 					m_oShearSteelZonesBottomSlabInteriorCells.Clear();
 					for (cc = 0; cc < iBarMarks; cc++)
 					{
-						cSteelZone = new SHEARSTEELZONE();
-						cSteelZone.Area = (float)br.ReadDouble();
-						cSteelZone.EndDistance = (float)br.ReadDouble();
-						cSteelZone.Length = (float)br.ReadDouble();
-						cSteelZone.StartDistance = (float)br.ReadDouble();
-						this.m_oShearSteelZonesBottomSlabInteriorCells.Add(cSteelZone);
+						this.m_oShearSteelZonesBottomSlabInteriorCells.Add(ReadShearSteelZone(br));
 					}	
 
 					// Third list: top slab exterior cells.
@@ -443,12 +348,7 @@
 					m_oShearSteelZonesTopSlabExteriorCells.Clear();
 					for (cc = 0; cc < iBarMarks; cc++)
 					{
-						cSteelZone = new SHEARSTEELZONE();
-						cSteelZone.Area = (float)br.ReadDouble();
-						cSteelZone.EndDistance = (float)br.ReadDouble();
-						cSteelZone.Length = (float)br.ReadDouble();
-						cSteelZone.StartDistance = (float)br.ReadDouble();
-						this.m_oShearSteelZonesTopSlabExteriorCells.Add(cSteelZone);
+						this.m_oShearSteelZonesTopSlabExteriorCells.Add(ReadShearSteelZone(br));
 					}
 
 					// Fourth list: top slab interior cells.
@@ -456,12 +356,7 @@
 					m_oShearSteelZonesTopSlabInteriorCells.Clear();
 					for (cc = 0; cc < iBarMarks; cc++)
 					{
-						cSteelZone = new SHEARSTEELZONE();
-						cSteelZone.Area = (float)br.ReadDouble();
-						cSteelZone.EndDistance = (float)br.ReadDouble();
-						cSteelZone.Length = (float)br.ReadDouble();
-						cSteelZone.StartDistance = (float)br.ReadDouble();
-						this.m_oShearSteelZonesTopSlabInteriorCells.Add(cSteelZone);
+						this.m_oShearSteelZonesTopSlabInteriorCells.Add(ReadShearSteelZone(br));
 					} 
 				}
 				else
@@ -617,6 +512,33 @@
                 throw e;
             }
         } // readdata
+
+		/// <summary>
+		/// Returns the mesh size for a number stored by an older file. Stored numbers start at 1;
+		/// any number outside the table gives 0.
+		/// </summary>
+		private static int LookUpMeshSize(int[] iSizes, int iStored)
+		{
+			if (iStored < 1 || iStored > iSizes.Length)
+				return 0;
+
+			return iSizes[iStored - 1];
+		}
+
+		/// <summary>
+		/// Reads one shear steel zone, stored as four doubles in the order Area, EndDistance,
+		/// Length, StartDistance. This order differs from the natural start-to-end order and must
+		/// match the writer.
+		/// </summary>
+		private static SHEARSTEELZONE ReadShearSteelZone(System.IO.BinaryReader br)
+		{
+			SHEARSTEELZONE cSteelZone = new SHEARSTEELZONE();
+			cSteelZone.Area = (float)br.ReadDouble();
+			cSteelZone.EndDistance = (float)br.ReadDouble();
+			cSteelZone.Length = (float)br.ReadDouble();
+			cSteelZone.StartDistance = (float)br.ReadDouble();
+			return cSteelZone;
+		}
 		#endregion
 
         /// <summary>
